Choices abandoned in the date-and-time drop-down come back the next time it is opened. If someone picks another day and presses Cancel, reopening still offers that day, and OK then commits it although it was rejected. The same happens when the value has been cleared: the pickers keep whatever date they last held. Each opening should start from the control's current value, however the drop-down was last closed. With no value, it should start from today at midnight. Otherwise a user can confirm a date they never meant to set.

The control keeps two things apart: the public SelectedDateTime, and the private SelectedDate and SelectedTime that the inner pickers work on. The only place that copies the first into the other two is SetDateTime, a property-changed callback. The pickers change the parts as the user clicks around, and OK rebuilds SelectedDateTime from them. Cancel only sets IsDropDownOpen to false. Nothing on that path touches the parts, so after a cancel they still hold what the user rejected.

It does not heal itself later either. WPF runs a property-changed callback only when the effective value really changes, so a caller that assigns the same SelectedDateTime again does not trigger SetDateTime. Take a value of 10 March 2024 14:30. The user opens the drop-down, picks 25 March and cancels. SelectedDateTime is still 10 March, but SelectedDate is 25 March. On the next opening the pickers show 25 March, and pressing OK yields 25 March 14:30. The row class that hosts this control passes SelectedDateTime.Value on to build a parameter value, probably in its DateTimeSelected handler, so the wrong date would likely be written out.

The null case is the same weakness from another side. SetDateTime returns early when SelectedDateTime has no value and leaves the previous parts in place. If the value goes from 10 March to null while the drop-down is closed, opening it still offers 10 March as though it were current. If there never was a value, the parts probably still hold the default DateTime, which is in year 1 and no useful place to start a calendar.

The obvious spot for a fix is CancelButton_Click, but that covers only one way out. IsDropDownOpen is a settable property, so the drop-down can be closed without the Cancel handler running at all. OnIsDropDownOpenChanged sees every transition, and doing the reload there when the new value is true covers all of them. Reloading on closing would also catch them, but opening is the better moment: for a null value the starting point is today, and that has to be worked out when the user looks at it, not when the drop-down was last shut, which may be a day earlier.

For the missing value I choose DateTime.Today over DateTime.Now. SelectedTime keeps the whole value, and Now would bring in seconds and milliseconds that the user may not see in the chosen format yet would confirm with OK. Today gives a plain midnight. With null, the first opening on 5 June 2024 then sets both parts to 5 June 2024 00:00, and SelectedDateTime itself stays null until OK is pressed, so opening and cancelling does not invent a value.

I want the splitting in one method, used both by SetDateTime and by the reload, so that the two can't drift apart. SetDateTime keeps its early return for null. While the drop-down is open, a value being cleared therefore still leaves the user's picks alone, and the next opening takes care of the parts. In the example above, the second opening now sets SelectedDate back to 10 March and SelectedTime to 10 March 14:30, and OK without further picks confirms 10 March 14:30.

Order matters inside OnIsDropDownOpenChanged. The reload should come before DropDownOpenChanged is raised, so a handler finds the parts already fresh, and if it assigns a different SelectedDateTime, SetDateTime runs afterwards and wins. It must also sit outside the check for _toggleButton, since it has nothing to do with hit testing. The comment on that check says only the event is raised without the button, so it needs to be corrected, as does the header summary. Cancel keeps its behaviour and gains a remark on where its leftovers are dropped.

A test should pin down four cases: pick, cancel, reopen and expect the original date and time; the same with IsDropDownOpen set to false directly instead of through Cancel; clear the value, open and expect today at midnight with SelectedDateTime still null; and pick then OK, expecting the picked value to survive a reopening.

@@ -4,6 +4,8 @@
  * SelectedDateTime from the date fields of one and the time fields of the other, closes the
  * drop-down and raises DateTimeSelected, while Cancel only closes it. Each change of
  * IsDropDownOpen raises DropDownOpenChanged and sets whether the toggle button takes hit tests.
+ * Every opening first splits the current value again, so that choices which were never confirmed
+ * with OK do not come back; when there is no value, the pickers start from today at midnight.
  */
 using System;
 using System.Windows;
@@ -62,14 +64,26 @@
         private static void SetDateTime(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DateTimeComboBox dateTimeComboBox = (DateTimeComboBox)d;
-            // A null value leaves the previous date and time parts in place.
+            // A null value leaves the previous date and time parts in place until the drop-down
+            // is opened the next time.
             if (dateTimeComboBox.SelectedDateTime.HasValue == false) return;
-            DateTime dateTime = dateTimeComboBox.SelectedDateTime.Value;
-            dateTimeComboBox.SelectedDate = dateTime.Date;
+            dateTimeComboBox.SplitIntoParts(dateTimeComboBox.SelectedDateTime.Value);
+        }
+
+        private void SplitIntoParts(DateTime dateTime)
+        {
+            SelectedDate = dateTime.Date;
             // SelectedTime keeps the whole value, date included: 14:30 on some day gives that day
             // at midnight for SelectedDate and the full value for SelectedTime. OkButton_Click
             // reads only its time-of-day fields.
-            dateTimeComboBox.SelectedTime = dateTime;
+            SelectedTime = dateTime;
+        }
+
+        // Drops whatever the pickers were left with and starts again from the current value.
+        // SelectedDateTime itself is not changed, so a missing value stays missing until OK.
+        private void ReloadParts()
+        {
+            SplitIntoParts(SelectedDateTime ?? DateTime.Today);
         }
 
         private DateTime SelectedDate
@@ -113,7 +127,15 @@
             var dateTimeComboBox = d as DateTimeComboBox;
             var newValue             = (bool)e.NewValue;
 
-            // When the named toggle button is not available, only the event below is raised.
+            // Done on opening and not in CancelButton_Click, because the drop-down can also be
+            // closed without that button. Handlers of the event below find the parts reloaded.
+            if (newValue)
+            {
+                dateTimeComboBox.ReloadParts();
+            }
+
+            // When the named toggle button is not available, the hit-test change is skipped and
+            // the event below is still raised.
             if(dateTimeComboBox._toggleButton != null)
             {
                 // While the drop-down is open the toggle button takes no hit tests. The change is
@@ -177,6 +199,8 @@
             RaiseEvent(evnt);
         }
 
+        // The rejected choices stay in the date and time parts while the drop-down is closed;
+        // the next opening replaces them.
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             IsDropDownOpen = false;
